Certificate validation failures often carry several reasons at once, such as "not valid yet" together with "expired", but any combined reason code is reported only as "Unknown". Combined codes made only of known reasons should describe each reason, so logs say what actually went wrong.

GetCertificateInvalidReason maps a reason code through a switch whose cases are single powers of two from 1 to 2048. The switch compares whole values, so a code with more than one bit set, such as 12 (4 + 8), matches no case and keeps the initial "Unknown". The comment above the switch already says so. The codes are bit flags, so a validator can plausibly report several failures in one value, and right now that is exactly when the message is least useful.

I keep the switch as it is and handle combined codes only after it, when the result is still "Unknown". For such a code I walk the flags from 1 up to 2048, shifting left each time, and collect the text for every bit that is set by calling the method again with that single flag. The single-flag texts then live in one table only. I join them with "; " in ascending bit order, so the output is stable. I could have rewritten every case as a bit test, but that would change how single values are matched for no gain. List and string.Join need nothing beyond the imports already present.

A code is only split if it is positive and has no bits outside the 1 to 2048 range, checked with reasonCode & ~4095. Then 0, negative values and anything with a higher bit, such as 4096 or 6144, still return "Unknown", so unknown flags are never passed over silently. Single known codes never reach the new branch because the switch has already replaced "Unknown". Two comments become false and need to change: the one above the switch that says combined codes return "Unknown", and the one on case 2048 that says anything above 2048 falls back to "Unknown". GetSslErrorReason, the method other code in the program calls, does not change.

For example, 12 gives "Unknown" today. Afterwards it gives "Certificate is not valid yet; Certificate is expired". A code of 8 still gives "Certificate is expired", and 4096 still gives "Unknown". A test should pin down 12, a single flag, 0, 4096, and 2049, which gives the format reason followed by the blocked-list reason.

@@ -136,8 +136,8 @@
       //https://www.secureblackbox.com/docs/netfw/ssl/trait/NotificationCertificateValidationFailed.html#CertificateValidationErrorType
         var reason = "Unknown";
             // Every case is a single power of two from 1 to 2048, and the switch compares whole
-            // values. A code with several bits set, such as 12 (4 + 8), matches no case and
-            // returns "Unknown" rather than either reason.
+            // values. A code with several bits set, such as 12 (4 + 8), matches no case here and
+            // is split into its single flags after the switch.
             switch (reasonCode)
             {
                 case 1:
@@ -173,12 +173,26 @@
                 case 1024:
                     reason = "Provided certificate may not be used for chosen activity (identifying TLS server or client or S/MIME message sender)";
                     break;
-                // This is the highest value in the table, so any code above 2048 falls back to
-                // "Unknown".
+                // This is the highest single flag in the table. Codes above 2048 are split into
+                // known flags below, or stay "Unknown" if they carry a bit beyond 2048.
                 case 2048:
                     reason = "Provided certificate has been found in the list of blocked certificates";
                     break;
                     
+            }
+            // A code that combines several known flags is described by each of its reasons in
+            // ascending bit order. Any bit outside 1 to 2048 keeps the whole code "Unknown".
+            if (reason == "Unknown" && reasonCode > 0 && (reasonCode & ~4095) == 0)
+            {
+                var reasons = new List<string>();
+                for (var flag = 1; flag <= 2048; flag <<= 1)
+                {
+                    if ((reasonCode & flag) != 0)
+                    {
+                        reasons.Add(GetCertificateInvalidReason(flag));
+                    }
+                }
+                reason = string.Join("; ", reasons);
             }
             return reason;
     }
